The playtime on the run summary panel always keeps counting while the label is on screen. That suits a run in progress, but on a summary of a finished run, such as the game over screen, the figure drifts past the saved run time the longer the player looks at it. Let a panel be set up to show the saved time and hold it there. Panels left as they are should keep counting.

Initialize copies the saved run time into runTime, and from then on Update adds Time.deltaTime to it on every frame in which playtimeLabel is active, then writes the result to the label. Nothing in that path asks whether the run is still going. Both GameOverScreen and PauseDialog initialize a RunInfo with the save manager, so the same counting behaviour serves a run that is merely paused and one that has ended. For the second, the displayed figure stops being the run's time as soon as the first frame with a non-zero delta passes.

Take a saved time of 42 minutes 10 seconds and a summary left open for 30 seconds of scaled game time. Today runTime ends up at about 42 minutes 40 seconds, and the label follows it. With counting switched off, runTime stays at 42 minutes 10 seconds and the label shows that value throughout. With counting left on, the result is still about 42 minutes 40 seconds, exactly as now.

I want this to be a serialized choice on the component, like the other per-panel settings here, rather than something Initialize infers or takes as an argument. A new parameter would push the decision into each calling screen, and guessing from the save whether the run is over would tie the panel to state it does not otherwise need. A bool that starts as true also suits existing prefabs and scenes: Unity keeps the field initializer when the stored data has no value for it, so they go on counting. The game over panel then still needs the option turned off in its own asset, which is a setup step outside this code.

Gating Update alone is not enough. Update is the place that writes the playtime text, so a panel that holds its time would be left with whatever text the label was authored with. Initialize therefore has to write the label once in that mode. I keep that write conditional, so counting panels still get their first text from Update. Both paths share one small helper for the formatting. It goes through OrNull, so an unset label is skipped, and it does not check for an inactive label: a holding panel gets only one write per Initialize, and a label that is activated later should already carry the right text.

A test should pin down that a holding panel shows the saved time straight after Initialize and still shows it several frames later, that a second Initialize with a different saved time replaces the text, and that an unset label causes no exception in that mode. For the default setting, it should check that the label still advances with frame time. The comments that describe the time as always advancing also need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Fills the run summary panel from SaveManager once in Initialize, then advances the playtime
- * label every frame. Any serialized reference left unset is skipped through OrNull rather than
- * failing.
+ * label every frame unless the panel is set to hold the saved time. Any serialized reference left
+ * unset is skipped through OrNull rather than failing.
  */
 using System;
 using LansaLix;
@@ -58,8 +58,14 @@
 	[LocalizedTextKey(false)]
 	private string pointsFormatKey;
 
+	[Space]
+	[SerializeField]
+	[Tooltip("Keep counting playtime while the label is shown. Turn off on panels that summarize a finished run.")]
+	private bool advancePlaytime = true;
+
 	/// <summary>
-	/// Seeded from the saved run time and advanced locally; it is never written back to the save.
+	/// Seeded from the saved run time and advanced locally while advancePlaytime is on; it is never
+	/// written back to the save.
 	/// </summary>
 	private TimeSpan runTime;
 
@@ -73,17 +79,30 @@
 		GameObjectUtil.OrNull(distanceUI)?.Refresh(saveManager);
 		GameObjectUtil.OrNull(pointsLabel)?.SetTextSafe(string.Format(pointsFormatKey.Localize(), saveManager.GetScore().FormatNumber()));
 		runTime = saveManager.GetLatestRunTime();
+		if (!advancePlaytime)
+		{
+			// Update never touches the label in this mode, so the saved time is written once here.
+			RefreshPlaytimeLabel();
+		}
 	}
 
 	private void Update()
 	{
 		// Counts only while the label is active; at 60 frames per second, each frame adds about
 		// 1/60 of a second.
-		if (!playtimeLabel.IsDestroyedOrInactive())
+		if (advancePlaytime && !playtimeLabel.IsDestroyedOrInactive())
 		{
 			runTime += TimeSpan.FromSeconds(Time.deltaTime);
-			playtimeLabel.SetTextSafe(runTime.FormatTimeSpan());
+			RefreshPlaytimeLabel();
 		}
+	}
+
+	/// <summary>
+	/// Writes the current run time even to an inactive label, so it is right once the label is shown.
+	/// </summary>
+	private void RefreshPlaytimeLabel()
+	{
+		GameObjectUtil.OrNull(playtimeLabel)?.SetTextSafe(runTime.FormatTimeSpan());
 	}
 
 	/// <summary>
